When the player presses OK to rename their island and none of the entered characters are allowed, the rename goes ahead with an empty name. It should be refused with the usual forbidden-name error, showing what was entered. After a rename is accepted, the game should also keep exactly the name that was sent, even if the on-screen text changed while waiting for the server.

The OK handler copies the label text into text2, keeps in text only the characters that pass WordCheckManager.IsReglar, and writes the result back to inputNameLabel. After that it only asks whether the name is longer than INPUT_LENGTH and whether it passes BadWordCheck together with flag. Nothing looks at the case where the filter has dropped everything, so an empty string can travel on to RequestUserChangeName. Typing is probably filtered earlier too, but the handler repeats the filter itself, so it has to cope with whatever that filter leaves.

Take a label holding "##" and suppose IsReglar refuses that character. Today text ends as "", the label becomes "", the length test is false, and flag is true because two plain characters are two text elements. BadWordCheck on an empty string most likely finds nothing wrong, and then the request carries "". With the new check the handler stops as soon as text.Length is 0, closes the loading display, calls Failure with LOGINTEXT_10_LoginNameErrorNGword and turns the field text red. I reuse that message because the cause is the same from the player's side: the characters are not acceptable. I do this before the write-back, so the label still holds "##" for the error panel, which probably takes its text from there. The comment above the loop says the filtered text is always written back, so it needs a qualifier.

The second weakness is that the label serves as storage across a server round trip. The request is given the label's text, and Success later reads the label again to set PlayerData.Name. The label is also a display that nameInput probably redraws from its own value, as the UpdateLabel calls suggest. If the field holds "Is#le" and the filter yields "Isle", then "Isle" is sent; a redraw before the answer puts "Is#le" back, and that is what gets stored locally. With the new lines text itself is sent, and the callback puts "Isle" back into the label before it branches, so Success stores "Isle".

I considered keeping the sent name in a field and having Success read that. Success is public and takes no argument, though, so a call made without a request would then store something meaningless. Restoring the label in the callback leaves Success working as it does now, and a server rejection benefits as well, since the label again holds the name that was refused. The local text is not modified after the loop, so capturing it in the delegate is safe.

A test should pin down that a name made only of refused characters sends no request and produces the forbidden-name error, and that a partly refused name is sent in filtered form. It should also alter the label between request and answer and check that PlayerData.Name equals the string that was sent. A name made entirely of allowed characters, with the label untouched, should be sent and stored just as before.

@@ -86,8 +86,8 @@
 			bool flag = this.inputNameLabel.text.Length == stringInfo.LengthInTextElements;
 			string text = string.Empty;
 			string text2 = this.inputNameLabel.text;
-			// Characters failing IsReglar are dropped, and the filtered text is written back to
-			// the label before the length check.
+			// Characters failing IsReglar are dropped, and unless nothing is left the filtered
+			// text is written back to the label before the length check.
 			for (int i = 0; i < text2.Length; i++)
 			{
 				char c = text2[i];
@@ -96,6 +96,16 @@
 					text += c;
 				}
 			}
+			// No allowed character at all gives the NG-word error; the label keeps the entered
+			// text so that the error panel can show it.
+			if (text.Length == 0)
+			{
+				CommonFunc.DeleteLoading(false);
+				this.Failure("LOGINTEXT_10_LoginNameErrorNGword");
+				this.nameInput.activeTextColor = Color.red;
+				this.nameInput.UpdateLabel();
+				return;
+			}
 			this.inputNameLabel.text = text;
 			// Over 10 characters after filtering gives the long-word error and turns the field
 			// text red.
@@ -108,11 +118,14 @@
 			}
 			else if (WordCheckManager.BadWordCheck(this.inputNameLabel.text) && flag)
 			{
-				// Loading closes inside the callback; a server rejection shows the change-name
-				// NG-word error.
-				NetworkManager.RequestUserChangeName(this.inputNameLabel.text, delegate(bool b, string s)
+				// The filtered text is what the server gets. Loading closes inside the callback;
+				// a server rejection shows the change-name NG-word error.
+				NetworkManager.RequestUserChangeName(text, delegate(bool b, string s)
 				{
 					CommonFunc.DeleteLoading(false);
+					// The input field may have redrawn the label while the request was running,
+					// so put back the name that was sent before Success or Failure reads it.
+					this.inputNameLabel.text = text;
 					if (b)
 					{
 						this.Success();
@@ -143,6 +156,7 @@
 	public void Success()
 	{
 		CommonFunc.DeleteLoading(false);
+		// The request callback has set the label to the name that was sent to the server.
 		PlayerDataCenter.PlayerData.Name = this.inputNameLabel.text;
 		this.isSuccess = true;
 		this.CloseWindow();
